Several checks in the ship tests pass whether or not the behaviour they describe works. The "hit while blinking costs nothing" check only looks at Life, which is already 0 there. "C buys nothing" is checked through one value at most. Shield absorption never confirms the ship was unharmed. The left-edge death is never shown to come from the push rather than from the idle frames before it. Screen limits are tested on the right edge only. The tests should fail when any of these behaviours breaks, and the other three edges should be covered too.

The ship tests read well, but several assertions are weaker than their comments. In HitsCostLivesAndTheLastEndsTheGame, Life is set to 1 and the first hit takes it to 0. The next block claims "A hit while blinking costs nothing" and proves it with Assert.Equal(0, GameManager.instance.Life). Life is already 0 at that point. If the game keeps Life from going below zero, which is probably the case, a hit that wrongly lands during the blink still leaves Life at 0 and the test passes. The value that does tell the two cases apart is Ship.HitCount. It is 1 after the first hit and must still be 1 after the blinking hit. A counted hit would make it 2.

The same block ends with a second hit after 150 frames. The only check is that the sprite is disabled, and the scene change follows from it. A blink phase could also leave the sprite hidden, so I also assert HitCount is 2 there. That shows the hit after the blink really registered and is what hid the ship.

PushedOffTheLeftEdgeTheShipDiesAtOnce runs 150 idle frames and then moves the ship to x −7. It checks HitCount is 1 on the next frame. Suppose something hit the idle ship in those 150 frames. The ship would start blinking, and if the push during that time is ignored, HitCount would still read 1 for the wrong reason. So I assert HitCount is 0 right after the 150 frames and before the move. Then the later 1 can only come from the push. The comment above the move gets a line saying this.

In CapsulesHighlightAndCBuysThePowerUp, the opening step presses C with nothing selected and checks only that speed is still 3. That catches a bug that buys slot 0, which would give speed 5. It misses others. The selection starts at −1, as the later comments show ("Seven capsules from −1 reach slot 6"). An off-by-one or wrap-around in the purchase code could treat −1 as the last slot, slot 6, and hand out a life. A missile purchase would also go unnoticed. So I record Life before the press and assert it is unchanged. I also assert that maxMissile is 0 and selectedPowerUp is still −1. Nothing has been bought yet, and the shots test notes that X fires nothing before a missile is bought, so a starting maxMissile of 0 is the natural value. The comment expands to list all of these.

Later in that test, C is pressed on slot 1 after the missile has been bought and the slot emptied. The comment says "C on an emptied slot buys nothing", but the only check is that the selection stays at 1. A bug that buys the missile again while leaving the selection alone would slip through. At that point maxMissile is 1 and speed is 5. Both must stay that way, so I assert both. As an example, a broken purchase that raises maxMissile again gives 2 and now fails. Today it passes.

In ShieldsAbsorbBulletsUntilWornOut, two enemy bullets are spawned on the upper shield. The test checks that score rises by 400, the shield drops to hp 19, and both shots are destroyed. "Absorb" also means the ship itself takes nothing. The upper shield sits only 0.8 right and 0.3 above the ship, so a ship collider could plausibly overlap the same spot. A bullet could then damage the shield and the ship in the same frame, and every current check would still pass. So I record Life next to the score before spawning the shots. After the frame I assert that Life is unchanged and HitCount is 0. The comment gains the clause about the ship behind the shield.

The remaining gap is screen limits. ShipMovesWithinTheScreenAndShowsItsHeading holds right for 200 frames and pins the stop at 95–96% of the viewport. Left, top and bottom are never tested. The left edge matters most, because the last test shows that being pushed to x −7 kills the ship. If steering left could carry the ship that far, ordinary movement would cost a life.

I considered adding the other edges to the first test and decided against it. That test goes on to change sprites and then switches on vertical scrolling. Its camera measurement depends on where the ship is when the 60 frames of sinking start, and moving the ship to the bottom first would change that set-up. A separate fact keeps the existing scenario as it is. It also names the failure clearly when an edge breaks.

For the new test I avoid exact stop values that nothing in the file gives me. Each direction is held long enough to reach the edge. From the start at x −4, 100 frames left at 0.06 a frame would cover 6 units. Then I read the ship's viewport position, hold 20 frames more, and require the same viewport coordinate to three decimals. The ship has stopped. I compare viewport coordinates rather than world ones so that any horizontal scrolling in Stage1 cannot change the result.

The bounds check that each stop is on the correct side of the screen. The left stop must lie between 0 and 0.5 in viewport x, the top between 0.5 and 1 in y, and the bottom between 0 and 0.5 in y. Down is held 200 frames because it starts from the top. Last, HitCount must still be 0, which shows that steering into the left edge alone never kills the ship.

One edge case is enemies reaching the ship while it travels. The other tests leave the ship idle for 150 frames with no hit, but the new test moves it around for longer. If a stage enemy crosses the path, the HitCount check would report a hit that is not the edge's fault. I keep the frame counts only as long as needed to reach each edge, and I accept this risk because a stray hit would still be worth knowing about.

No existing assertion is relaxed or removed. Every change either adds a check beside one that already exists or adds the new fact. The comments that described only part of what is now checked are rewritten to match. Nothing the tests call from the game code changes. Only Ship.HitCount, Ship.maxMissile, Ship.speed, Ship.selectedPowerUp, GameManager.instance.Life, Ship.transform.position and Camera.main.WorldToViewportPoint are used, in the same way the file already uses them.

@@ -51,6 +51,31 @@
     }
 
     [Fact]
+    public void ShipStopsAtEveryEdgeWithoutBeingHurt()
+    {
+        Vector3 View() => Camera.main.WorldToViewportPoint(Ship.transform.position);
+        // Each direction is held until the ship stops; 20 more frames of holding must not move it.
+        Frames(100, KeyCode.LeftArrow);
+        float left = View().x;
+        Frames(20, KeyCode.LeftArrow);
+        Assert.Equal(left, View().x, 3);
+        Assert.InRange(left, 0f, 0.5f);
+        Frames(100, KeyCode.UpArrow);
+        float top = View().y;
+        Frames(20, KeyCode.UpArrow);
+        Assert.Equal(top, View().y, 3);
+        Assert.InRange(top, 0.5f, 1f);
+        Frames(200, KeyCode.DownArrow);
+        float bottom = View().y;
+        Frames(20, KeyCode.DownArrow);
+        Assert.Equal(bottom, View().y, 3);
+        Assert.InRange(bottom, 0f, 0.5f);
+        // Steering into the left edge stops the ship short of the line that kills it, so no hit
+        // is counted.
+        Assert.Equal(0, Ship.HitCount);
+    }
+
+    [Fact]
     public void ShotsAreLimitedAndFollowTheWeapon()
     {
         var bullets = GameObject.Find("PlayerBulletCounter").transform;
@@ -83,9 +108,14 @@
     public void CapsulesHighlightAndCBuysThePowerUp()
     {
         var bar = GameObject.Find("PowerBar").GetComponent<AnimateState>();
-        Frames(1, KeyCode.C);
-        // C with nothing selected leaves speed at 3.
+        int life = GameManager.instance.Life;
+        Frames(1, KeyCode.C);
+        // C with nothing selected buys nothing: speed stays 3, no missile or extra life appears,
+        // and the selection stays at −1.
         Assert.Equal(3f, Ship.speed);
+        Assert.Equal(0, Ship.maxMissile);
+        Assert.Equal(life, GameManager.instance.Life);
+        Assert.Equal(-1, Ship.selectedPowerUp);
         AtShip(Capsule());
         Frames(2);
         // One capsule scores 100 and selects slot 0, shown as powerSelected0; C buys speed 5 and
@@ -107,8 +137,11 @@
         Assert.Equal("empty", bar.spriteRenderers[1].sprite.name);
         Collect(2);
         Frames(1, KeyCode.C);
-        // C on an emptied slot buys nothing, and the selection stays at 1.
+        // C on an emptied slot buys nothing: the selection stays at 1, the missile count stays at
+        // 1 and the speed stays at 5.
         Assert.Equal(1, Ship.selectedPowerUp);
+        Assert.Equal(1, Ship.maxMissile);
+        Assert.Equal(5f, Ship.speed);
         Collect(1);
         Frames(1, KeyCode.C);
         Assert.True(Ship.doubleBullet);
@@ -163,11 +196,15 @@
 
         var bullet = Scenes.Shot("EnemyBullet", "EnemyBullet", 0, 0).gameObject;
         int score = GameManager.instance.Score;
+        int life = GameManager.instance.Life;
         var shots = new[] { Object.Instantiate(bullet, upper.transform.position, Quaternion.identity), Object.Instantiate(bullet, upper.transform.position, Quaternion.identity) };
         Frames(1);
-        // Two bullets on the upper shield add 400 and leave it at hp 19.
+        // Two bullets on the upper shield add 400 and leave it at hp 19, and the ship behind it
+        // takes no hit.
         Assert.Equal(score + 400, GameManager.instance.Score);
         Assert.Equal(19f, upper.hp);
+        Assert.Equal(life, GameManager.instance.Life);
+        Assert.Equal(0, Ship.HitCount);
         // A destroyed Unity object converts to false, so this means both shots are gone.
         Assert.False(shots[0] || shots[1]);
         upper.hp = 8;
@@ -201,14 +238,17 @@
         for (int i = 0; i < 10; i++) { Frames(1); hidden |= !sprite.enabled; }
         Assert.True(hidden);
 
-        // A hit while blinking costs nothing.
+        // A hit while blinking costs nothing. Life is already 0 here, so the unchanged hit count
+        // is what shows the hit was ignored.
         AtShip(bullet);
         Frames(1);
         Assert.Equal(0, GameManager.instance.Life);
+        Assert.Equal(1, Ship.HitCount);
         Frames(150);
         AtShip(bullet);
         Frames(2);
         Assert.False(sprite.enabled);
+        Assert.Equal(2, Ship.HitCount);
         Frames(97);
         // The hit after 150 frames hides the ship; Stage1 holds for 97 more frames, then GameOver
         // comes within 4.
@@ -221,6 +261,8 @@
     public void PushedOffTheLeftEdgeTheShipDiesAtOnce()
     {
         Frames(150);
+        // The 150 idle frames cost no hit, so the hit counted below comes from the push alone.
+        Assert.Equal(0, Ship.HitCount);
         // After 150 frames, moving the ship to x −7 counts a hit on the next frame, and GameOver
         // follows within 102.
         Ship.transform.position = new Vector3(-7f, 0, 0);
